When a caching cmdlet reports a problem as a non-terminating error, instead of throwing, nothing appears in the Output log. The user sees the command logged and then an empty result, with no hint that it failed. Errors a cmdlet writes while running should show up in Output as error entries, the same way thrown failures already do. The returned results should stay as they are.

Right now `Invoke` logs the command and builds a `Command` with one named parameter per dictionary entry. It runs the command in a fresh pipeline, hands the results to `InsertResultToOutput` and catches any exception so it can log an `ErrorMessage`. That covers only two kinds of outcome: objects the cmdlet writes to its output stream, and terminating errors that make `PipeLine.Invoke()` throw. PowerShell cmdlets often report failures through WriteError instead. Those records go to the pipeline's error stream, `Invoke()` returns normally with an empty or partial collection, and nothing ever reads `PipeLine.Error`. The error is lost. Suppose a cmdlet writes one error record whose exception message is "host not found" and returns no objects. Today Output shows only the `PowerShellCommand` entry and `result` is an empty collection. With the change, Output also gets an `ErrorMessage` carrying "host not found", and `result` is still that same empty collection.

I want to read the error stream right after the results are converted. I'll call `PipeLine.Error.NonBlockingRead()` inside the same try block and pass what it returns to a small private helper. That helper turns each item into an `ErrorMessage` and posts it through `AddResultToLog`, so it goes through the dispatcher like the other entries `Invoke` logs. I considered folding this into `InsertResultToOutput`, but that method deals with result objects and matches on type names. Error records need different handling, and keeping them apart leaves the result path unchanged. I also considered throwing when the error stream isn't empty. That would change what callers get back, because `Invoke` would then return null, and the cmdlet may have produced useful objects alongside its errors. Only logging keeps the return value exactly as it is today.

Items on the error stream usually arrive as `PSObject` wrappers around an `ErrorRecord`. The helper unwraps the `PSObject`, uses `ErrorRecord.Exception.Message` when there is an exception, and falls back to `ToString()` for anything else. It returns early when `Output` is null, matching the rest of the file. The read happens after `InsertResultToOutput`. So if a converter throws, the errors are skipped, but the catch block still logs that exception. That is acceptable because the command has already been reported as failed.

Nothing outside this class needs to change. `CacheCluster`, `CacheHost` and `MdcCache` call `Invoke` and check its return value, and both stay the same. The only thing a caller would notice is the extra error entries in Output. The doc comment on the two-argument `Invoke` currently says only that exceptions are caught and logged, so it needs a sentence about error-stream records.

A test should run a command that writes a non-terminating error and returns nothing. It should check that `Invoke` returns an empty, non-null collection and that an `ErrorMessage` with the record's exception text reaches Output. A second case should check that a command with no error records adds no extra entries.

@@ -106,8 +106,28 @@
         }
 
         /// <summary>
+        /// Non-terminating errors that a cmdlet writes do not make PipeLine.Invoke throw, so they
+        /// are read from the pipeline's error stream and shown in Output as ErrorMessage entries.
+        /// </summary>
+        private void InsertErrorsToOutput(IEnumerable<object> errors)
+        {
+            if (Output == null) return;
+            foreach (object error in errors)
+            {
+                PSObject wrapped = error as PSObject;
+                object record = wrapped != null ? wrapped.BaseObject : error;
+                ErrorRecord errorRecord = record as ErrorRecord;
+                string message = errorRecord != null && errorRecord.Exception != null
+                    ? errorRecord.Exception.Message
+                    : record.ToString();
+                AddResultToLog(new ErrorMessage { Message = message });
+            }
+        }
+
+        /// <summary>
         /// The command is logged before it runs, so failed calls also appear in Output, and each
-        /// dictionary entry becomes a named parameter. Any exception is caught and logged,
+        /// dictionary entry becomes a named parameter. Records the cmdlet writes to its error
+        /// stream are logged as errors without changing the returned results. Any exception is caught and logged,
         /// including a null RunSpace after a second failed OpenRunSpace; in that case null is
         /// returned, and callers check for it.
         /// </summary>
@@ -136,6 +156,7 @@
                 // Conversion runs inside the try, so a converter that throws is logged as an
                 // error, but result is already set and is still returned.
                 InsertResultToOutput(result);
+                InsertErrorsToOutput(PipeLine.Error.NonBlockingRead());
             }
             catch (System.Exception e)
             {
